Spreading a service's values fails silently in two cases. A discount larger than the subtotal leaves item totals below zero. A surcharge or expenses on a service with no items simply disappear when totals are rebuilt. Both should be refused with a clear message.

RatearValores builds its base, total, from the service items' subtotal plus the Movimento items' subtotal. It then gives each item the share totalItem × ValorDesconto / total. Nothing checks that the discount fits inside that base. Take a discount of 120.00 over items of 60.00 and 40.00 with no Movimento. The factor is 1.2, so the shares are 72.00 and 48.00 and the item totals come out as -12.00 and -8.00. The service is left in a state no invoice should have, and the caller gets no sign of it. I check against total rather than subTotal because the Movimento's items take part of the same discount. A discount exactly equal to total is still allowed, since it brings everything to zero and not below.

The second gap is surcharge and expenses. They are only split when servico.Itens.Count > 0, and the Movimento never receives them. If the item list is empty, acrescimo and despesas stay zero and nothing carries the amounts. CalcularTotais then rebuilds ValorAcrescimo and ValorDespesas from the empty items plus the Movimento. So a surcharge of 10.00 on a service with no items quietly becomes whatever the Movimento holds. Clamping the discount or leaving these values untouched would hide a caller's mistake. Throwing InvalidOperationException with the amounts in the message fits better, because the data cannot be distributed as asked. The file already imports System.

The discount check runs before anything is mutated. The surcharge check runs right after `servico.Itens ??= new List<ItemServicoDTO>()`, which the method already did before, so the only new side effect is the exception itself. A discount on a service with no items but with a Movimento still goes to the Movimento as today. With no items and no Movimento, total is 0, so any positive discount is now refused by the first check.

One comment needs mending. It said that when total is zero the step below puts the discount on the Movimento or the last item. Now a zero total only gets past the first check with a zero or negative discount. Tests should pin down four things: 120.00 over 60.00 + 40.00 throws, 100.00 over the same items gives shares of 60.00 and 40.00, a surcharge of 10.00 with no items throws, and zero values with no items still pass.

@@ -117,6 +117,11 @@
             // Movimento items count in the base, so the discount is shared in proportion to
             // subtotal between service items and Movimento items.
             decimal total = subTotal + subTotalMovimento;
+            if (servico.ValorDesconto > total)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot distribute a discount of {servico.ValorDesconto:N2} over a subtotal of {total:N2}: the discount is larger than the value of the items.");
+            }
             decimal percentualDesconto = 0;
             decimal acrescimo = 0;
             decimal despesas = 0;
@@ -129,12 +134,18 @@
                 acrescimo = Math.Round(servico.ValorAcrescimo / servico.Itens.Count, 2);
                 despesas = Math.Round(servico.ValorDespesas / servico.Itens.Count, 2);
             }
+            else if (servico.ValorAcrescimo != 0 || servico.ValorDespesas != 0)
+            {
+                // The Movimento does not take surcharge or expenses, so without items they would be lost.
+                throw new InvalidOperationException(
+                    $"Cannot distribute surcharge of {servico.ValorAcrescimo:N2} and expenses of {servico.ValorDespesas:N2}: the service has no items to receive them.");
+            }
 
             foreach (ItemServicoDTO itemServico in servico.Itens)
             {
                 decimal totalItem = itemServico.Quantidade * itemServico.ValorUnitario;
-                // Items worth nothing in total take no share here; the step below puts the
-                // discount on the Movimento or on the last item.
+                // Items worth nothing in total take no share here; a zero total only gets this
+                // far with no discount, so every share is then zero.
                 decimal percentualTotalItem = total == 0 ? 0 : servico.ValorDesconto / total;
                 // The discount share is unrounded: discount 10.00 over items of 60.00 and 40.00
                 // with no Movimento gives 6.00 and 4.00.
